The client and server entry points of the file importer each carry their own copy of the same import run, so every adjustment to the run has to be made twice and the copies can drift apart. The server copy also asks for the configuration again at every step, so one run could mix settings from different lookups if the configuration changes in between. Both entry points should go through one import run, and each call should work from a single configuration from start to finish. Log texts, results and failure behaviour stay as they are.

The import run exists twice here. ActivateFunction and ActivateFunctionServer both open a LogController on the folder that ReplaceDynamicSyntax returns, write a "found" entry, write a "starting" entry, call ImportController.DoImport and write a "done" entry. The two sequences differ in only two inputs: the client uses Translation.FoundConfigurationToRunClient and always passes true for logging, while the server uses Translation.FoundConfigurationToRunServer and passes doLogging. Everything else is the same work spelled out in two places, and nothing but care keeps the copies aligned.

The copies already differ in how they hold the configuration. The client stores it in conf and reads everything from there. The server never stores it: it calls GetConfiguration twice in its condition, once for the log folder, once in each of the three log entries and once for the section it hands to DoImport. That makes seven lookups on a successful run, and each is treated as if it must give the same answer as the one before. Whether ConfigurationController rereads its source on every call still has to be checked, but this method should not depend on the answer.

Take a server call with the code "IMP01" whose configuration has a FileImporter section. Under the present lines the null checks apply to the first two lookups, the log folder comes from the third and the imported section from the sixth. If the configuration were replaced between those, the log would sit in the old folder while the import followed the new settings. If it were gone by then, reading FileImporter from null would throw a NullReferenceException even though the condition had passed. Under the new lines there is one lookup, and the checks, folder, entries and section all come from that same object.

I could fix only the server method by giving it a conf local like the client has. That cures the repeated lookups but leaves two copies of the sequence, which is what allows the methods to differ in the first place. The opposite extreme, having the client call ActivateFunctionServer with logging on, would remove the duplication but put the server's "found" text into client logs, and the client would have to recognise the not-found case from an Error entry instead of deciding it itself. So I prefer a private RunImport that takes the configuration, the "found" text and the logging switch, with each entry point keeping its own way of reporting.

The lookup goes into a second small helper, FindImportConfiguration. Both methods ask the same question, namely whether this code has a configuration with a FileImporter section, and both treat a missing section just like a missing configuration. Returning null for either case reduces each entry point's condition to a single null check and keeps the definition of "not found" in one place. For a code "ABC" that is configured but has no FileImporter section, the server today makes two lookups and falls into its else branch; afterwards it makes one, gets null and falls into the same branch, which adds the same Error entry to the result.

What follows the run has to stay where it is. The client's check on the result entries belongs to the client alone, because the server hands the result back for its caller to judge. RunImport therefore returns the FileHandlerResult untouched and does not interpret statuses. The server still starts with an empty result and overwrites it only when a run happens, so its not-found branch needs no change.

The order inside RunImport matters and I keep it: logger first, then the "found" and "starting" entries, then the import, then the "done" entry. The start and end times are still taken at the moment each entry is written, since the second DateTime.Now is evaluated after DoImport returns. If DoImport throws, the exception still leaves the method before the "done" entry, exactly as it does today in both paths, and I deliberately add no handling there. Both helpers are private and static because they use no instance state, and the signatures of the two public methods do not move.

The header comment describes the lookup and the logging as something each path does, so it has to say that both now go through the shared helpers. The rest of its statement, that the client throws and the server returns a result, remains true and stays.

A test should pin down that both entry points produce the same sequence of log entries for the same code apart from the "found" text, and that doLogging set to false still reaches the LogController. It should also cover a code without a configuration and a code without a FileImporter section on both paths. If the configuration lookup can be substituted in a test, one that returns a different object on each call is the most telling case: folder, code and imported section must all come from the first object.

@@ -1,9 +1,10 @@
 /*
  * Runs the configured file import for a function code. The client path signals failure by
- * throwing, and the server path returns the import result. Both look the code up through
- * ConfigurationController and open a LogController in the FileImporter log folder after
- * ReplaceDynamicSyntax. They log before and after ImportController.DoImport, and they treat a
- * missing configuration or a missing FileImporter section as the not-found case.
+ * throwing, and the server path returns the import result. Both look the code up once through
+ * FindImportConfiguration, which treats a missing configuration or a missing FileImporter
+ * section as the not-found case, and both hand the configuration to RunImport. RunImport opens
+ * a LogController in the FileImporter log folder after ReplaceDynamicSyntax and logs before and
+ * after ImportController.DoImport.
  */
 using Elderix.Utilities.FileHandler.Model;
 using System;
@@ -28,20 +29,27 @@
         private const string LogFileTime = "MM/dd/yyyy HH:mm:ss";
 
         /// <summary>
+        /// Looks the function code up and returns its configuration, or null when the code has no
+        /// configuration or its configuration has no FileImporter section.
+        /// </summary>
+        private static Configuration FindImportConfiguration(string code)
+        {
+            Configuration conf = UniversalFunctions.Control.ConfigurationController.GetConfiguration(code);
+
+            return conf != null && conf.FileImporter != null ? conf : null;
+        }
+
+        /// <summary>
         /// Client entry point: logging is always on, and the caller learns of failure only through
         /// one of the two exceptions below.
         /// </summary>
         public void ActivateFunction(IFunctionActivationArguments activationsArguments)
         {
-            Configuration conf = UniversalFunctions.Control.ConfigurationController.GetConfiguration(activationsArguments.Code);
+            Configuration conf = FindImportConfiguration(activationsArguments.Code);
 
-            if (conf != null && conf.FileImporter != null)
+            if (conf != null)
             {
-                Public.Log.LogController logger = new Public.Log.LogController(ImportController.ReplaceDynamicSyntax(conf.FileImporter.LogFolder), true, DateTime.Now.ToString(LogFileName));
-                logger.WriteLogEntry(string.Format(Translation.FoundConfigurationToRunClient, conf.Code));
-                logger.WriteLogEntry(string.Format(Translation.StartingFileImportFor, conf.Code, DateTime.Now.ToString(LogFileTime)));
-                Elderix.Utilities.FileHandler.Model.FileHandlerResult result = ImportController.DoImport(conf.FileImporter, logger);
-                logger.WriteLogEntry(string.Format(Translation.ImportForDoneAt,conf.Code, DateTime.Now.ToString(LogFileTime)));
+                Elderix.Utilities.FileHandler.Model.FileHandlerResult result = RunImport(conf, Translation.FoundConfigurationToRunClient, true);
 
                 // The import counts as failed when any result entry has status Error or
                 // ErrorFileHandler; any other status lets the call finish normally.
@@ -66,13 +74,11 @@
         {
             Elderix.Utilities.FileHandler.Model.FileHandlerResult result = new Elderix.Utilities.FileHandler.Model.FileHandlerResult();
 
-            if (UniversalFunctions.Control.ConfigurationController.GetConfiguration(universalFunction) != null && UniversalFunctions.Control.ConfigurationController.GetConfiguration(universalFunction).FileImporter != null)
+            Configuration conf = FindImportConfiguration(universalFunction);
+
+            if (conf != null)
             {
-                Public.Log.LogController logger = new Public.Log.LogController(ImportController.ReplaceDynamicSyntax(UniversalFunctions.Control.ConfigurationController.GetConfiguration(universalFunction).FileImporter.LogFolder), doLogging, DateTime.Now.ToString(LogFileName));
-                logger.WriteLogEntry(string.Format(Translation.FoundConfigurationToRunServer, UniversalFunctions.Control.ConfigurationController.GetConfiguration(universalFunction).Code));
-                logger.WriteLogEntry(string.Format(Translation.StartingFileImportFor, UniversalFunctions.Control.ConfigurationController.GetConfiguration(universalFunction).Code, DateTime.Now.ToString(LogFileTime)));
-                result = ImportController.DoImport(UniversalFunctions.Control.ConfigurationController.GetConfiguration(universalFunction).FileImporter, logger);
-                logger.WriteLogEntry(string.Format(Translation.ImportForDoneAt, UniversalFunctions.Control.ConfigurationController.GetConfiguration(universalFunction).Code, DateTime.Now.ToString(LogFileTime)));
+                result = RunImport(conf, Translation.FoundConfigurationToRunServer, doLogging);
             }
             else
             {
@@ -83,5 +89,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the import for a configuration that has a FileImporter section and returns the
+        /// result unjudged; each entry point decides for itself how to report a failure.
+        /// foundMessage is the text of the first log entry, with the function code as {0}.
+        /// </summary>
+        private static Elderix.Utilities.FileHandler.Model.FileHandlerResult RunImport(Configuration conf, string foundMessage, bool doLogging)
+        {
+            Public.Log.LogController logger = new Public.Log.LogController(ImportController.ReplaceDynamicSyntax(conf.FileImporter.LogFolder), doLogging, DateTime.Now.ToString(LogFileName));
+            logger.WriteLogEntry(string.Format(foundMessage, conf.Code));
+            logger.WriteLogEntry(string.Format(Translation.StartingFileImportFor, conf.Code, DateTime.Now.ToString(LogFileTime)));
+            Elderix.Utilities.FileHandler.Model.FileHandlerResult result = ImportController.DoImport(conf.FileImporter, logger);
+            logger.WriteLogEntry(string.Format(Translation.ImportForDoneAt, conf.Code, DateTime.Now.ToString(LogFileTime)));
+
+            return result;
+        }
     }
 }
